Adding a large folder's files to the folder view can only run to its end or be cancelled. A user who wants the machine quiet for a moment has to cancel, and the files not yet added are then lost to that run.

Please let the adding be paused and picked up again where it stood. Callers should be able to ask whether it is paused. While paused, no further file is added and the task bar progress stays where it is. Cancelling or disposing a paused adding must still finish it properly, with the end reported as it is today.

The adder works as a chain of dispatcher turns. StartAdding sets the task bar state and queues AddNext at background priority. AddNext takes one path from m_Files, adds it, moves the progress on and queues itself again. The only things that break this chain are the two conditions that lead to End: m_IsCanceled is set, or the queue is empty. Nothing stands between running at full pace and being over for good.

That matters because cancelling cannot be taken back. CancelAddMaterial sets m_IsCanceled, the next turn calls End, and End sets m_IsEnded, after which AddNext returns at once. Whatever is still in m_Files stays there unused. Background priority keeps input ahead of the work between turns, but each turn still adds a material and loads a thumbnail, so a long folder keeps the UI thread and probably the disk busy for as long as it lasts. A pause is the missing middle state.

Take five files with three already added. Today one way to stop is CancelAddMaterial(true): the next turn finds m_IsCanceled set, the task bar state goes to None, MaterialAddEnd is raised, and two paths remain in the queue that no later turn will take. With a pause, the next turn finds m_IsPaused and returns without dequeuing. The progress stays at 3 of 5, no end is raised, and after a resume the fourth and fifth files go in, with the progress reported as 4 and then 5 of 5 before the end comes.

The simplest form would be to let AddNext keep queuing itself while paused and do nothing in each turn. I reject that: the dispatcher would spin through empty background turns for the whole pause, which is the opposite of quiet. A timer that polls the flag is milder but still wakes up for nothing and delays the resume. Letting the chain really stop, and starting it again on demand, costs one more flag and no idle work.

The danger in stopping the chain is starting it twice. If PauseAdding and ResumeAdding are both called before the pending turn runs, that turn is still in the dispatcher. A resume that always queued AddNext would leave two turns alive, each queuing its successor, so files would go in at twice the intended share of the UI thread. m_IsEnded would still keep the end from being raised twice, but the pace would be wrong. So AddNext sets m_IsHeld only when it actually stops because of a pause, and ContinueHeld queues a turn only if that flag is set, clearing it first. In the quick pause and resume case m_IsHeld is false, nothing extra is queued, and the pending turn carries on as if nothing had happened.

Cancelling is the case that would break silently. Today CancelAddMaterial only sets flags and relies on a pending turn to notice them. Once a paused chain has stopped there is no such turn, so a cancel would never reach End, MaterialAddEnd would never be raised and the task bar would keep its progress. The folder view does call CancelAddMaterial(true) and has a handler on MaterialAddEnd, so it probably waits for that event. CancelAddMaterial therefore has to call ContinueHeld as well. In AddNext the cancel check comes before the pause check, so the woken turn goes to End even though m_IsPaused is still set.

Dispose needs the same care. It sets m_IsCanceled, switches the notification off and clears the queue, and while the chain runs the pending turn then calls End, which sets the task bar state to None without raising the event. For a held adding I wake the chain there too, so the bar is cleared in the same way. When nothing has been started, or nothing has been paused, m_IsHeld is false and both Dispose and CancelAddMaterial do exactly what they do today. In particular, cancelling before StartAdding still queues nothing by itself.

A pause may also come before StartAdding. Then the first turn is queued as usual, finds the pause and holds, and a later resume begins with the first file. If the pause comes after the last file has been dequeued, the next turn finds an empty queue and ends normally, since there is nothing left to wait for. For that reason End clears m_IsPaused before the handler runs, so IsPaused does not claim a pause on a finished adding, and PauseAdding does nothing once m_IsEnded is set.

For the task bar I leave the state and value untouched during the pause. Windows has a paused look for progress buttons, but the lines here use only Normal and None of TaskbarButtonProgressState, and whether it offers a paused member still has to be checked. A bar standing still at the reached value is honest enough, and a caller that wants to show more can read IsPaused. The flags are plain fields without locking, so the new methods are meant for the view's own thread, where AddNext runs; I say so in the comment on PauseAdding.

The queuing call would otherwise appear in a third place, so I put it into a small QueueNext used by StartAdding, AddNext and ContinueHeld. The priority and the delegate stay as they are. The public signatures stay too, so the folder view's construction, StartAdding, cancel, Dispose and Owner calls need no change. Offering a pause button there is a separate step; until something calls PauseAdding, the order of files and the single end report are unaffected.

A test should pump a dispatcher and pin down a few sequences: pausing after some files stops the count and raises no end; resuming adds the rest in order and raises the end once; pausing and resuming within one turn still adds one file per turn; cancelling while held raises MaterialAddEnd once with true and never with false; and disposing while held raises nothing. Checking IsPaused inside the end handler covers the reset. The calls to PbMaterialMgr and Taskbar are static, so such a test probably needs real files and a view, or at least a manual run through these sequences.

@@ -2,7 +2,8 @@
 // the background of the UI thread, one file per dispatcher turn, so the view fills while the user
 // keeps working; the view loads each one's thumbnail. The progress shows on the task bar button of
 // the given window (when a handle is given). MaterialAddEnd is raised once, when all files are
-// added or the adding is cancelled.
+// added or the adding is cancelled. The adding can be paused: the files left then wait, and the
+// progress stands still, until it is resumed or cancelled.
 using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -20,6 +21,9 @@
         private int m_Done;
         private bool m_IsCanceled;
         private bool m_IsEnded;
+        private bool m_IsPaused;
+        // True while no turn is queued because AddNext has stopped for a pause.
+        private bool m_IsHeld;
         private bool m_NotifyEnd = true;
         private object m_Owner;
 
@@ -50,19 +54,50 @@
             set { m_Owner = value; }
         }
 
+        /// <summary>
+        /// True from PauseAdding until the adding is resumed or has ended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+        }
+
         public void StartAdding()
         {
             Taskbar.Instance.SetProgressState(m_ProgressWindowHandle, TaskbarButtonProgressState.Normal);
-            m_Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AddNext));
+            QueueNext();
+        }
+
+        /// <summary>
+        /// Holds the adding after the file in hand; the files left are kept for ResumeAdding.
+        /// To be called on the thread of the view, like ResumeAdding.
+        /// </summary>
+        public void PauseAdding()
+        {
+            if (!m_IsEnded)
+            {
+                m_IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the next file after a pause. Does nothing when the adding is not paused.
+        /// </summary>
+        public void ResumeAdding()
+        {
+            m_IsPaused = false;
+            ContinueHeld();
         }
 
         /// <summary>
         /// Stops after the file in hand. With notifyEnd false the end is not reported.
+        /// A paused adding is ended as well.
         /// </summary>
         public void CancelAddMaterial(bool notifyEnd)
         {
             m_NotifyEnd = notifyEnd;
             m_IsCanceled = true;
+            ContinueHeld();
         }
 
         public void Dispose()
@@ -70,6 +105,7 @@
             m_IsCanceled = true;
             m_NotifyEnd = false;
             m_Files.Clear();
+            ContinueHeld();
         }
 
         private void AddNext()
@@ -83,6 +119,11 @@
                 End();
                 return;
             }
+            if (m_IsPaused)
+            {
+                m_IsHeld = true;
+                return;
+            }
             FacadeException error;
             MaterialAdvanceBase material = PbMaterialMgr.AddIexploreMaterial(m_Files.Dequeue(), out error);
             Briradex.PoolBar.Area.Material.FolderView folderView = m_Owner as Briradex.PoolBar.Area.Material.FolderView;
@@ -92,12 +133,29 @@
             }
             m_Done++;
             Taskbar.Instance.SetProgressValue(m_ProgressWindowHandle, m_Done, m_Total);
+            QueueNext();
+        }
+
+        private void QueueNext()
+        {
             m_Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AddNext));
+        }
+
+        // Queues a turn only when a pause has stopped them, so that never two are under way.
+        private void ContinueHeld()
+        {
+            if (!m_IsHeld)
+            {
+                return;
+            }
+            m_IsHeld = false;
+            QueueNext();
         }
 
         private void End()
         {
             m_IsEnded = true;
+            m_IsPaused = false;
             Taskbar.Instance.SetProgressState(m_ProgressWindowHandle, TaskbarButtonProgressState.None);
             d_MaterialAddEnd handler = MaterialAddEnd;
             if (m_NotifyEnd && null != handler)
